The dungeon tests repeat the same frame-polling loops by hand. The wait for the choices to accept a tap, with its 900-frame cap, is written once in Choose and again in the heal test. The wait for the step label to reach step 3, with its 600-frame cap, is copied into both the rare-escape test and the background-size test. If the awaited state or a cap ever changes, every copy has to be found and kept in step. Each wait and its limit should be written once and shared, and every test should keep waiting and checking exactly as it does today.

There are two kinds of wait in these tests. The first runs one frame at a time while QuestDungeonStepControl.Instance._state is not TapWait, for at most 900 frames. Choose does this before its tap, and the heal test does it before overwriting the party's HP so that the header's _playerParameterList already exists. The second runs one frame at a time while Label(run, "_questDungeonNowStepLabel") is not "3", for at most 600 frames. The rare-escape test and the background-size test each use it after Choose(run, 1) and Choose(run, 0). The two copies of each loop match character for character.

A copy is a liability because the caps and conditions carry meaning. The TapWait comment says Choose and the heal test both wait out their 900-frame cap and then fail rather than hang. That holds only while both loops really have the same bound. A later tweak to one of them, such as a longer cap for a slow device, could quietly leave the other behind. The step wait is the same: the rare-escape comment promises "up to 600 frames for step 3", and the background test depends on the same window.

I want two small private static helpers next to Choose. One waits for the choices and the other waits for a given step label. Choose is internal and is probably reused by the battle tests, so its signature and behaviour must not change. It will call the choice-wait helper and then make its tap assertion as before. The heal test calls the same helper. The two step-3 loops become calls that pass "3".

I considered one generic helper that takes a predicate and a cap. That would push the 900 and 600 back out to every call site, which is the duplication I am trying to remove. It would also need a delegate per call, which reads worse than a named wait. Two named helpers keep each cap in one place and make each call site say what it is waiting for. The step helper takes the step as a string because Label returns strings and the existing comparison is against "3". That way nothing is parsed, and the comparison stays exactly as it is.

The helpers do not assert. The loops they replace never asserted either: Choose fails through its "tapped" check, the heal test fails later at Choose or at the HP check, and the step-3 tests fail through their scene and Results assertions. If a helper asserted that the state had been reached, a test that passes today could start failing for a different reason. That is a behaviour change, not a refactor. The comment that currently explains Choose's loop moves into the choice-wait helper, reworded so it refers to the caller's next check rather than "the tap assertion below". Choose keeps a one-line note that its tap assertion is what fails if the choices never arrive.

Some comments must stay true. The TapWait comment still holds as written: Choose and the heal test still poll for that value, through the shared helper, with the same 900-frame cap. The rare-escape comment's "waits up to 600 frames for step 3" stays accurate because the helper keeps that bound.

Take an example. In the heal test, if the state reaches TapWait on frame 40, the old loop and the new helper both stop after 40 single frames. The HP is then set and Choose(run, 0) sees TapWait at once and taps. In the rare-escape test, if the label never shows "3", the old loop ran 600 frames and then the scene assertion decided the result. The helper runs the same 600 frames and hands control back to the same assertions.

No test gains or loses a check, and BattleTests and StoryTests still call AtDungeon with the same arguments. The thing to confirm afterwards is that the heal, loot, rare-escape, background and dungeon-record tests still pass unchanged. The caps are the same, so their timings should not move.

@@ -52,12 +52,27 @@
 			return run;
 		}
 
+		/// <summary>Runs frames until the step control waits for a tap, for at most 900 frames.</summary>
+		static void WaitForChoices(Run run)
+		{
+			// Polls one frame at a time. If the state never arrives, the caller's next check
+			// fails instead of the loop running on.
+			for (int i = 0; i < 900 && QuestDungeonStepControl.Instance._state != TapWait; i++) run.Frames(1);
+		}
+
+		/// <summary>Runs frames until the step label shows the given step, for at most 600 frames.</summary>
+		static void WaitForStep(Run run, string step)
+		{
+			// Like WaitForChoices, this does not assert: the caller's checks tell whether the
+			// step arrived.
+			for (int i = 0; i < 600 && Label(run, "_questDungeonNowStepLabel") != step; i++) run.Frames(1);
+		}
+
 		/// <summary>Waits for the step's choices, then taps one.</summary>
 		internal static void Choose(Run run, int choice)
 		{
-			// Polls one frame at a time, up to 900 frames. If the state never arrives, the tap
-			// assertion below fails instead of the loop running on.
-			for (int i = 0; i < 900 && QuestDungeonStepControl.Instance._state != TapWait; i++) run.Frames(1);
+			// If the choices never arrive, the tap assertion below fails.
+			WaitForChoices(run);
 			// Do returns a string starting with "tapped" when the tap hit an object. The choices
 			// used in these tests are MainEffect0, 1 and 2.
 			Assert.StartsWith("tapped", run.Do("tap MainEffect" + choice));
@@ -319,7 +334,7 @@
 			{
 				// The party's HP is overwritten only once the choices are waiting, after the
 				// header has built its parameter list.
-				for (int i = 0; i < 900 && QuestDungeonStepControl.Instance._state != TapWait; i++) run.Frames(1);
+				WaitForChoices(run);
 				List<QuestDungeonView.ParameterBackUp> party = QuestDungeonView.Instance.GetHeaderManager()._playerParameterList;
 				party[0]._battleParameter._hp = 0;
 				party[1]._battleParameter._hp = 600;
@@ -376,7 +391,7 @@
 				Choose(run, 0);
 				// Without a tap, the test waits up to 600 frames for step 3. The run stays in the
 				// dungeon and step 2 is recorded with rare flag 0.
-				for (int i = 0; i < 600 && Label(run, "_questDungeonNowStepLabel") != "3"; i++) run.Frames(1);
+				WaitForStep(run, "3");
 				Assert.Equal("03_QuestDungeon", run.Scene);
 				Assert.Equal("1:31:1:0 2:3:0:0", Results());
 			}
@@ -390,7 +405,7 @@
 				// Step 1 ends as usual and step 2's rare enemy escapes: each change builds the background after next.
 				Choose(run, 1);
 				Choose(run, 0);
-				for (int i = 0; i < 600 && Label(run, "_questDungeonNowStepLabel") != "3"; i++) run.Frames(1);
+				WaitForStep(run, "3");
 				// Both players are expected at x 1.17, with y being 1.17 times the window height
 				// rate.
 				Vector3 size = new Vector3(1.17f, 1.17f * BattleTypeConstFloats.WINDOW_SIZE_HEIGHT_RATE, 1f);
